BillData.Select returns a bill's header, parent and child goods lines and their size details as separate tables in one DataSet, with nothing linking them. To find the lines of a goods row, or the sizes of a line, a caller has to filter the other table by ID. Child lines carry ParentGoods_No, but nothing ties them to their parent line either. The DataSet should carry the links itself. Callers should be able to walk from the header to its lines, from a line to its sizes, and from a child line to its parent. The navigation names should be the same for SetPackage and UnSetPackage.

Select builds one DataSet from five queries. The first query reads the header, named after the bill. A loop over "Parent" and "Child" then adds a goods table and a detail table for each kind. The tables carry their keys: each goods table has the bill key (bill + "ID") and its own line ID (goods + "ID"), and each detail table has that line ID. Child goods also carry ParentGoods_No. No DataRelation is added, so ds.Relations is empty. For SetPackage "SP001", calling GetChildRows("ParentGoods") on the header row returns an empty array, because no such relation exists. Forms that show the sizes of the current line probably have to build their own row filter on the line ID for each table.

The data is already shaped for relations, so the gap is only that they are never declared. I want five of them. ParentGoods and ChildGoods tie the header to each goods table on the bill key. ParentDetail and ChildDetail tie each goods table to its detail table on the line ID. ChildOfParent ties the parent goods lines to the child goods lines, from Goods_No to ParentGoods_No. The names depend only on the kind, not the bill. Code written against SetPackage therefore works unchanged against UnSetPackage.

All relations are added with createConstraints false. With constraints, the DataSet would put a unique constraint on each parent column and a foreign key on each child column. Goods_No need not be unique among a bill's parent lines, so the ChildOfParent relation would fail outright. The tables also come from separate queries on separate connections, as the comment on Named says. A detail row whose goods line changed between two reads would then break a foreign key. Without constraints, GetParentRow and GetChildRows still work. When a goods number repeats, GetParentRow throws and GetParentRows returns all of them.

I add the relations through one small helper rather than five inline calls to ds.Relations.Add. The helper looks up both columns and skips the relation when either is missing or their DataType differs. In that case DataRelation would throw, and Select would fail for a bill it reads fine today. I expect the ID columns to share types, since the SQL already joins on the same pairs, but that still has to be checked against the schema. A skipped relation is only a missing convenience. A thrown exception would break SelectByID for both bills.

The two per-kind relations go inside the existing loop, right after the detail table is added. There goods, lineID and key are already in scope. The ChildOfParent relation goes after the loop, once both goods tables exist. The header table may be empty when the id does not exist. Relations on empty tables are still valid, and every child lookup just returns nothing.

Other callers do not change. Goods uses Named directly and gets no relations. SelectByID in both bill classes still returns the same five tables, with the same names, columns and order. The only difference is that ds.Relations now holds up to five entries. I also update the file's opening comment and the comment above the loop, which list what the DataSet contains, so they mention the relations and their names.

Take a SetPackage header with one parent line holding two colors and one child line with ParentGoods_No equal to that parent's Goods_No. Today, header.GetChildRows("ParentGoods") returns nothing. With the relations, it returns the one parent line. That line's GetChildRows("ParentDetail") returns the two color rows, and its GetChildRows("ChildOfParent") returns the child line. The child line's GetParentRow("ChildGoods") returns the header.

A test should check that Relations.Count is 5 for both bill types, with those exact names. It should check that navigation works as in the example above, and that a bill with two parent lines sharing a Goods_No still loads instead of throwing. It should also check that an unknown id still returns five empty tables along with the relations.

@@ -1,7 +1,8 @@
 /*
  * Small helpers over Db: whether a bill is posted, and the database server's current time.
  * BillData reads a bill's header, parent and child goods lines and their size details into one
- * DataSet. BillData.Named runs a query through Db.Query and names the result so the DataSet can be
+ * DataSet and relates them, so a header row leads to its goods lines, a goods line to its sizes and
+ * a child line to its parent. BillData.Named runs a query through Db.Query and names the result so the DataSet can be
  * addressed by table name. Like escapes text for use in LIKE patterns.
  */
 using System;
@@ -38,7 +39,8 @@
                 + " LEFT JOIN Users p ON p.User_No = h.PostUser WHERE h." + key + " = @p0", id));
             // Adds four tables after the header; for SetPackage these are SetPackageParentGoods,
             // SetPackageParentDetail, SetPackageChildGoods and SetPackageChildDetail. Child lines
-            // also carry ParentGoods_No.
+            // also carry ParentGoods_No. Each goods table is related to the header as ParentGoods or
+            // ChildGoods, and each detail table to its goods lines as ParentDetail or ChildDetail.
             foreach (string kind in new[] { "Parent", "Child" })
             {
                 string goods = bill + kind + "Goods", lineID = goods + "ID";
@@ -50,7 +52,11 @@
                 ds.Tables.Add(Named(bill + kind + "Detail", "SELECT d." + lineID + ", d.ColorID, c.Color, d.Quantity, d.S1, d.S2, d.S3, d.S4, d.S5, d.S6"
                     + " FROM " + bill + kind + "Detail d JOIN " + goods + " g ON g." + lineID + " = d." + lineID
                     + " LEFT JOIN Color c ON c.ColorID = d.ColorID WHERE g." + key + " = @p0 ORDER BY d." + lineID + ", d.ColorID", id));
+                Relate(ds, kind + "Goods", bill, goods, key, key);
+                Relate(ds, kind + "Detail", goods, bill + kind + "Detail", lineID, lineID);
             }
+            // 子件按 ParentGoods_No 对应母件的 Goods_No
+            Relate(ds, "ChildOfParent", bill + "ParentGoods", bill + "ChildGoods", "Goods_No", "ParentGoods_No");
             return ds;
         }
 
@@ -63,6 +69,17 @@
             return table;
         }
 
+        // Relations are added without constraints: the tables are read by separate queries, and a
+        // goods number may appear on more than one parent line. A pair of columns that is missing or
+        // differs in type is left unrelated, so the tables are still returned.
+        internal static void Relate(DataSet ds, string name, string parent, string child, string parentColumn, string childColumn)
+        {
+            DataColumn from = ds.Tables[parent]?.Columns[parentColumn], to = ds.Tables[child]?.Columns[childColumn];
+            if (from == null || to == null || from.DataType != to.DataType)
+                return;
+            ds.Relations.Add(name, from, to, false);
+        }
+
         // LIKE 模式中的字面文本
         internal static string Like(string text) => (text ?? "").Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
     }
